A checkbox control whose form metadata carries an empty list of checkbox labels next to a single checkbox label ends up with no items at all, so the user has nothing to tick. Loading saved data has the same weakness: when the list of saved values is present but empty, the saved single checked state and its text are ignored. An empty list should count as no list in both places, so the single checkbox appears and its answer comes back. Controls with a filled list, or with no list, must behave as they do today.

The control supports two shapes of metadata: a list of labels in Checkboxes, or one label in CheckboxLabel. Init chooses between them with a plain null test. If metaData.Checkboxes is not null the list branch runs, and CheckboxLabel is only considered in the else. An array of length zero passes that test, the loop body never executes, and the freshly built boolControls stays empty even though a usable label is there.

InitData repeats the pattern on the saved side. When data.MetaData.CheckboxValues is not null, values are copied only if their count equals the item count, and the other branch, which reads IsChecked and Text, is skipped. An empty array carries no answer, yet it blocks the branch that would find one. So both methods mistake an array that exists for an array that says something, and that is the whole cause.

Take metadata with Checkboxes as an empty array, CheckboxLabel "I agree" and no description. Today the list has zero items and checkboxType is CheckboxList. The Android view shows its button container only when BoolControls.Count is above zero, so that box never appears. With the new condition the label branch runs: one unchecked item labelled "I agree", ShowComment set to true and checkboxType CombiText, exactly what a null Checkboxes gives for the same label.

Now take saved data for that one item, with CheckboxValues empty, IsChecked true and Text "see note". Today the length comparison is 1 against 0, so the item stays unchecked, and Text is never read because it sits in the else. Afterwards the empty array leads to the single answer: the item becomes checked and Comment becomes "see note". If only Init were corrected, the box would appear but a saved tick could still vanish on load, so the two methods have to change together.

I want one definition of a missing array, so I put the null or zero length test in a small private static helper, IsNullOrEmpty, and let both methods ask it. It takes System.Array, which lets the same test serve the labels and the boolean values without a generic version. Writing the two-part condition out in each place would also work, but this bug is precisely two branches sharing the same wrong test, and a shared one makes it harder for them to drift apart.

In InitData I also give the two ways of restoring an answer their own private methods, ApplySavedValues and ApplySingleValue. The count rule for arrays and the rule that Text wins over CommentText currently share one comment above a nested if. Once the choice between them hinges on emptiness, InitData reads best as that choice alone, with each rule documented beside the code that carries it out. Both methods take the whole data control and read its MetaData, and neither is meant for subclasses to override.

One case needs care so that nothing else shifts. An empty Checkboxes array with a null CheckboxLabel sets checkboxType to CheckboxList today, with no items. If I merely tightened the first condition, that input would fall through every branch and checkboxType would keep whatever value it had. I therefore add a last branch for an array that exists but is empty when there is no label, and it assigns CheckboxList as before. When both the array and the label are null, nothing is assigned, which also matches today.

A filled Checkboxes array still takes precedence over CheckboxLabel. With labels "A" and "B" plus a CheckboxLabel, the result is two items and CheckboxList before and after. On the saved side, a non-empty CheckboxValues still has to match the item count: two saved values against three items change nothing, and IsChecked and Text are not consulted then. I considered falling back to the single answer on any mismatch, but a mismatched array does hold answers, just not ones that can be placed safely, and that is a separate question.

There is one wider effect on saved data that I accept on purpose. If the control has three items and CheckboxValues is empty, the items are still left alone, because IsChecked only applies to a lone item. A non-empty Text, however, now becomes the Comment, replacing a CommentText applied earlier. That is exactly what happens already when CheckboxValues is null, and treating empty and null differently for the text alone would bring back the inconsistency I am removing.

Another small consequence concerns a lone item with an empty array and IsChecked false. The item is now explicitly set to unchecked, where before it was left as it was. Straight after Init it is unchecked anyway, so the result is the same in the normal order. If the control is loaded a second time, the saved state now wins, as it does today when the array is null.

RadioButtonFormControl derives from this class and calls base.Init, so a radio control with an empty array and a single label also gains that one item. That seems right, since the label is there to be offered, though whatever its own Init does afterwards still has to be checked against a list of one. FormWriterHelper casts controls to this class when it writes them out. It probably copes with a single item already, because a null array produces one today, but that is worth a look too. No public signature changes, so existing callers compile as they are.

Tests should pin Init for an empty array with a label, with and without a description, expecting one unchecked item and CombiInstruction or CombiText respectively, and for an empty array without a label, expecting no items and CheckboxList. For InitData they should cover an empty array with IsChecked true and a Text on a single item, the same input with a null array giving an identical result, and two values against three items leaving all three unchanged. A filled array next to a CheckboxLabel deserves a case as well, to hold the precedence in place.

@@ -4,6 +4,8 @@
  * per label and picks a CheckboxType. InitData then applies saved checked states and comment text
  * to those items, so Init has to run first. Set goes through an overridable PreSet hook before
  * changing one item, and Clone and Equals work on the items by position.
+ * An empty Checkboxes or CheckboxValues array counts as missing, so the single checkbox settings
+ * (CheckboxLabel, and the saved IsChecked and Text) are used in its place.
  */
 using System;
 using System.Linq;
@@ -89,9 +91,9 @@
 			Description = metaData.Description;
 			// The list is rebuilt on each call, so calling Init twice doesn't duplicate items.
 			boolControls = new ObservableList<BoolControl>();
-			// A Checkboxes array takes precedence over CheckboxLabel; if neither is set the list
-			// stays empty and checkboxType keeps its default value.
-			if (metaData.Checkboxes != null) {
+			// A Checkboxes array with at least one label takes precedence over CheckboxLabel; if
+			// neither is set the list stays empty and checkboxType keeps its default value.
+			if (!IsNullOrEmpty(metaData.Checkboxes)) {
 				for (int i = 0; i < metaData.Checkboxes.Length; i++) {
 					var val = metaData.Checkboxes[i];
 					var boolCtrl = new BoolControl() { Label = val, IsChecked = false };
@@ -99,6 +101,7 @@
 				}
 				checkboxType = CheckboxType.CheckboxList;
 			}else if (metaData.CheckboxLabel != null) {
+				// Reached for a null and for an empty Checkboxes array alike.
 				var boolCtrl = new BoolControl() { Label = metaData.CheckboxLabel, IsChecked = false };
 				boolControls.Add(boolCtrl);
 				// A single-label box with a description shows that description (CombiInstruction);
@@ -110,6 +113,9 @@
 					ShowComment = true;
 					checkboxType = CheckboxType.CombiText;
 				}
+			} else if (metaData.Checkboxes != null) {
+				// An empty array without a label is still a checkbox list, just one with no items.
+				checkboxType = CheckboxType.CheckboxList;
 			}
 		}
 
@@ -138,6 +144,42 @@
 			boolControls[index].IsChecked = value;
 		}
 
+		/// <summary>
+		/// An array without elements says nothing about the control, so it is treated like null.
+		/// </summary>
+		private static bool IsNullOrEmpty(Array values) {
+			return values == null || values.Length == 0;
+		}
+
+		/// <summary>
+		/// Saved values are applied by position only when the counts match, so three labels with
+		/// two saved values leave every item as it was.
+		/// </summary>
+		private void ApplySavedValues(FormControlBase data) {
+			var values = data.MetaData.CheckboxValues;
+			if (boolControls == null || boolControls.Count != values.Length) {
+				return;
+			}
+
+			for (int i = 0; i < values.Length; i++) {
+				boolControls[i].IsChecked = values[i];
+			}
+		}
+
+		/// <summary>
+		/// Used when there are no saved values: a lone item takes IsChecked, and a non-empty Text
+		/// replaces any comment that is already set.
+		/// </summary>
+		private void ApplySingleValue(FormControlBase data) {
+			if (boolControls != null && boolControls.Count == 1) {
+				boolControls[0].IsChecked = data.MetaData.IsChecked;
+			}
+
+			if (!string.IsNullOrEmpty(data.MetaData.Text)) {
+				Comment = data.MetaData.Text;
+			}
+		}
+
 		public override void InitData (FormControlBase data, bool lockForEdit = false) {
 			base.InitData(data, lockForEdit);
 			if (data.MetaData == null) {
@@ -149,22 +191,12 @@
 			if (!string.IsNullOrEmpty(data.MetaData.Description)) {
 				Description = data.MetaData.Description;
 			}
-			// Saved values are applied by position only when the counts match, so three labels
-			// with two saved values leave every item unchecked. Without an array, a lone item
-			// takes IsChecked, and a non-empty Text replaces any CommentText set above.
-			if (data.MetaData.CheckboxValues != null) {
-				if (boolControls != null && boolControls.Count == data.MetaData.CheckboxValues.Length) {
-					for (int i = 0; i < data.MetaData.CheckboxValues.Length; i++) {
-						boolControls[i].IsChecked = data.MetaData.CheckboxValues[i];
-					}
-				}
+			// An empty CheckboxValues array holds no answer, so the single answer is read instead.
+			// Its Text, when not empty, replaces any CommentText set above.
+			if (IsNullOrEmpty(data.MetaData.CheckboxValues)) {
+				ApplySingleValue(data);
 			} else {
-				if (boolControls != null && boolControls.Count == 1) {
-					boolControls[0].IsChecked = data.MetaData.IsChecked;
-				}
-				if (!string.IsNullOrEmpty(data.MetaData.Text)) {
-					Comment = data.MetaData.Text;
-				}
+				ApplySavedValues(data);
 			}
 
 
